The test launcher fixes everything about a run except which test it is. The mission number and both weapon indexes are literals per test, and so are the one-second and five-second waits. Trying another weapon or mission in a level means changing code and remembering to change it back.

Make the mission, each weapon slot and both waits adjustable on the component in the Inspector. Each of the three loadout values should be replaceable on its own, with zero accepted as a real value. A launcher nobody has adjusted must run exactly as it does today.

The launcher exists so that a level can be played without the menus, yet the only choices it offers are the level object and `_LevelTest`. Everything else follows from that enum through literals. The sniper test always writes mission 8 with weapons 7 and 8, and the last block before the second wait always ends with weapon index 17 in the second slot. Anyone who wants the same level with a different gun has to change a number in the script, recompile, and undo it later.

The waits have the same problem. `Start` pauses for `WaitForSeconds(1)` after creating the `_GamePrefs` object, and for `WaitForSeconds(5)` before the `Player` scene loads. That is six seconds of fixed waiting per run, on top of the load itself. On a fast machine some of it is probably wasted, and on a slow one it may be too short. Neither can be tuned from the component.

Adding more members to `LevelTest` for each combination would be the wrong direction. The enum says which kind of test is running and also drives the game state, so a new member for every weapon pairing would multiply branches without saying anything new about the state. What varies is the loadout inside a test, so I want optional values that sit beside the enum and leave its meaning alone.

I keep the existing per-test blocks as the source of defaults and apply the overrides once after all of them. The alternative is to consult the overrides inside each block, which repeats the same three decisions for every test and invites one block to be forgotten. A single pass afterwards covers every test, including any added later. It runs before the next `yield`, so the default and its replacement are written in the same stretch of the coroutine and no frame passes between them.

An override needs a way to say that it is not set. Zero cannot do that, because zero is a mission number the MiniGun test really uses, and it may well be a valid weapon index too. A checkbox beside each number would work, but it doubles the fields and lets someone type a number and forget the tick. I settle on -1 as the default and treat any negative number as keeping the test's value, so the comparison is `>= 0` and a typed zero is honoured.

Take the sniper test with only the first weapon slot set to 3. Today there is nowhere to put that 3, and the run gets mission 8, weapon 7 and weapon 8. With the override the block still writes 8, 7 and 8, then the first slot becomes 3 while the two fields at -1 change nothing, so the run gets 8, 3 and 8. If the mission field is set to 0 as well, the result is 0, 3 and 8. With all three at -1 the result is 8, 7 and 8, as now.

For the waits, the fields start at 1 and 5, so an untouched launcher pauses as long as it does now. Setting them to 0.5 and 2 brings the fixed part down from six seconds to two and a half. I give both a range from 0 to 10, which rules out negative times in the Inspector. At zero the coroutine still gives way at each `yield` and resumes on a later frame, so the order of steps holds. The first wait probably gives the freshly created preferences object time to set itself up, so a very small value is the tester's own risk, which is a good reason to leave the default alone.

Existing users matter here. `LevelKit.TestLauncher` adds a `testrun` component from code and then assigns only `_LevelTest` and `LevelForTest`, and the city and test range scenes go through it. Those names and types stay, and a component created that way picks up the field initialisers, meaning -1 three times and the waits of 1 and 5. Scenes saved before the new fields exist carry no data for them, and Unity keeps the initialiser in that case too.

The overrides deliberately leave the game state and `testBed` alone. The state still comes from the chosen test, so a mission override picks another number within that state. I also do not check upper limits. How many missions or weapons exist is knowledge that belongs elsewhere, and a wrong index typed in the Inspector is no worse than the same wrong index written as a literal today. The new fields are `int`, and the `GamePrefs` members take integer literals, so they are probably `int` as well; that is worth confirming when it compiles.

Some comments have to move with the behaviour. The summary at the top speaks of a longer wait, which stops being guaranteed once both lengths are adjustable, and it should mention the overrides. The remark in the sniper block that the values are set one second after the prefab appears becomes true only of the default, so it should refer to the configurable wait instead.

A play mode check should pin down the untouched case first: for each test, the mission and both weapons equal the literals in its block. After that, set one override at a time and confirm that only its own slot changes, then try zero to show it counts as a value and -5 to show that any negative number is ignored. It is also worth confirming that the level still appears only after the `Player` scene has loaded when both waits are zero.

@@ -2,7 +2,9 @@
  * Sets up a test run of one level without going through the menus. Awake hides the level object
  * and maps the chosen LevelTest to a GamePrefs game state. Start then creates the _GamePrefs
  * object from Resources, waits, fills in the mission and two weapon slots for that test and sets
- * testBed. After a longer wait it adds the "Player" scene and only then shows the level.
+ * testBed. Any override set in the Inspector then replaces the matching mission or weapon value.
+ * After a second wait it adds the "Player" scene and only then shows the level. The length of both
+ * waits can be changed in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,27 @@
 
     public GameObject LevelForTest;
     public LevelTest _LevelTest;
+
+    // Any negative override keeps the value of the chosen test. Zero cannot do that job, because
+    // the MiniGun test really runs mission 0.
+    const int KeepTestValue = -1;
+
+    [Header("Loadout overrides (-1 keeps the value of the test)")]
+    [Tooltip("Mission number to use instead of the one the chosen test sets.")]
+    public int missionOverride = KeepTestValue;
+    [Tooltip("Weapon index for the first slot instead of the one the chosen test sets.")]
+    public int weapon1Override = KeepTestValue;
+    [Tooltip("Weapon index for the second slot instead of the one the chosen test sets.")]
+    public int weapon2Override = KeepTestValue;
+
+    [Header("Waits in seconds")]
+    [Tooltip("Wait between creating _GamePrefs and writing the values of the test.")]
+    [Range(0f, 10f)]
+    public float prefsWait = 1f;
+    [Tooltip("Wait between writing the values of the test and loading the Player scene.")]
+    [Range(0f, 10f)]
+    public float playerWait = 5f;
+
     public void Awake()
     {
         // The level stays hidden until the Player scene has finished loading at the end of Start.
@@ -50,17 +73,37 @@
             GamePrefs._gameState = GamePrefs.GameState.TestWeapon;
         }
     }
+
+    // Replaces the mission and weapon values of the chosen test with those set in the Inspector.
+    // Each override works on its own. The game state and testBed are left as the test set them.
+    void ApplyOverrides()
+    {
+        if (missionOverride >= 0)
+        {
+            GamePrefs.currentMission = missionOverride;
+        }
+        if (weapon1Override >= 0)
+        {
+            GamePrefs.currentWeapon1 = weapon1Override;
+        }
+        if (weapon2Override >= 0)
+        {
+            GamePrefs.currentWeapon2 = weapon2Override;
+        }
+    }
+
 	IEnumerator Start ()
     {
         GameObject go = (GameObject)Instantiate(Resources.Load("_GamePrefs", typeof(GameObject)));
         // Renaming strips the "(Clone)" suffix so GameObject.Find("_GamePrefs") lookups match this
         // instance.
         go.name = "_GamePrefs";
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(prefsWait);
         if (_LevelTest == LevelTest.SniperMission)
         {
-            // Each test writes its own mission number and weapon indexes. The values are set one
-            // second after the prefab appears.
+            // Each test writes its own mission number and weapon indexes. The values are set once
+            // prefsWait has passed after the prefab appears. They are the defaults that
+            // ApplyOverrides may replace below.
             GamePrefs.currentMission = 8;
             GamePrefs.currentWeapon1 = 7;
             GamePrefs.currentWeapon2 = 8;
@@ -94,7 +137,10 @@
             GamePrefs.currentWeapon2 = 17;
             GamePrefs.testBed = true;
         }
-        yield return new WaitForSeconds(5);
+        // Must stay after every test block and before the next yield, so that no frame passes with
+        // the default values when an override is set.
+        ApplyOverrides();
+        yield return new WaitForSeconds(playerWait);
         // The scene loads additively, so this test scene and its objects stay loaded alongside
         // Player.
         yield return SceneManager.LoadSceneAsync("Player", LoadSceneMode.Additive);
